On a translated project, the language report gives the source and editing languages but never says whether the author is working in a translation. The chat has to infer this by comparing entries. Report it directly, so the assistant knows whether edits affect the source or a translation.

For a translated project, ExecuteAsync builds editingLanguage from project.Languages.DisplayLanguage, copies TranslatedLanguages into targetLanguages, and returns both next to sourceLanguage. Nothing in GetProjectLanguagesToolResponse says how the editing language relates to the others. The chat has to match EditingLanguage against TargetLanguages itself, although the answer matters: by the tool's own description, changes in the source are what the per-language counts measure, so editing a translation is a different situation from editing the source.

I want the tool to answer this with a boolean, IsEditingTranslation. I test whether the display language is among targetLanguages instead of testing whether it differs from the primary language. Membership states exactly what the flag means, and it does not turn true merely because one of the two languages is missing. I compare the project's own language objects and not the ProjectLanguageInfo values, because I would have to check how that type defines equality. The project languages already serve as lookup keys for updateCounts, so they are the safer thing to compare. The static Equals also accepts a null display language, which simply gives false. The comparison belongs before the await of TaskScheduler.Default, next to the other project reads, and DisplayLanguage is read once so that editingLanguage and the flag describe the same language.

Take a project with English as source and French and German as targets. With German displayed, the present response carries German as EditingLanguage and no further hint; the new one adds IsEditingTranslation as true. With English displayed, the flag is false. The single-language return passes sourceLanguage as the editing language and an empty target array, so false is right there too. Giving the new last record parameter a default of false lets that return stand as it is.

The Description text also has to mention the new information, since that is where the tool explains its result. The module registers the tool by type and name as ITool, and neither the class name nor its constructor changes. Tests should pin down the German, English and single-language cases, and check that the existing fields keep their values.

@@ -21,7 +21,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.Localization;
 
-[Description("Returns this course's languages: whether it has been translated, the source language, the language the author is currently editing, and each target language with how many text and media items changed in the source since that language was last translated. Also returns whether the user can translate. Use a language's name as the id of a language link.")]
+[Description("Returns this course's languages: whether it has been translated, the source language, the language the author is currently editing, whether that language is a translation rather than the source, and each target language with how many text and media items changed in the source since that language was last translated. Also returns whether the user can translate. Use a language's name as the id of a language link.")]
 internal sealed class GetProjectLanguagesTool(IStorylineContext storylineContext, IFeatureService featureService, JoinableTaskFactory joinableTaskFactory) : AsyncToolBase<EmptyToolArgs>
 {
     public override ResponseType ResponseType => ResponseType.Conversation;
@@ -49,10 +49,14 @@
             return ToolResult.Success(new GetProjectLanguagesToolResponse(canTranslate, IsTranslated: false, sourceLanguage, sourceLanguage, []));
         }
 
-        ProjectLanguageInfo? editingLanguage = ProjectLanguageInfo.From(project.Languages.DisplayLanguage);
+        var displayLanguage = project.Languages.DisplayLanguage;
+        ProjectLanguageInfo? editingLanguage = ProjectLanguageInfo.From(displayLanguage);
         // The languages are copied into a list on the main thread, so counting and mapping below
         // use the same snapshot after the thread switch.
         var targetLanguages = project.Languages.TranslatedLanguages.ToList();
+        // The author is editing a translation only when the display language is one of the targets.
+        // A display language that is missing or is not a target counts as not editing a translation.
+        bool isEditingTranslation = targetLanguages.Any(language => Equals(language, displayLanguage));
 
         // Awaiting the default scheduler resumes on a thread-pool thread, so
         // CountTranslationUpdates runs off the main thread.
@@ -62,7 +66,7 @@
         // a null count, which TargetLanguageInfo.From turns into zero text and media changes.
         var infos = targetLanguages.Select(language => TargetLanguageInfo.From(language, updateCounts.TryGetValue(language, out var updateCount) ? updateCount : null)).ToArray();
 
-        return ToolResult.Success(new GetProjectLanguagesToolResponse(canTranslate, IsTranslated: true, sourceLanguage, editingLanguage, infos));
+        return ToolResult.Success(new GetProjectLanguagesToolResponse(canTranslate, IsTranslated: true, sourceLanguage, editingLanguage, infos, isEditingTranslation));
     }
 }
 
@@ -71,4 +75,6 @@
     bool IsTranslated,
     ProjectLanguageInfo? SourceLanguage,
     ProjectLanguageInfo? EditingLanguage,
-    TargetLanguageInfo[] TargetLanguages);
+    TargetLanguageInfo[] TargetLanguages,
+    // Stays false for a single-language project, which has no translation to edit.
+    bool IsEditingTranslation = false);
